Removing a custom gas cloud has to leave the project's cloud list and the MonitorRegionData table in step, and today it may not. The rebuild copies values back by position, so stored results can land under another cloud, and a leftover Custom_ column makes the removal fail. Removing a cloud through an equal but separate object leaves its column behind. If the database step fails while adding or removing, the list stays changed although the table is not. Each remaining cloud should keep its own values, unowned cloud columns should go, and a failure should still reach the caller but leave the list as it was.

The rule I want to protect is written down beside AddToProject: the project's clouds and the table's Custom_ columns are meant to correspond one to one. The code there and in the removal path follows that rule only while nothing unusual happens. I see four separate ways for the two sides to drift apart, and they feed each other, so I want to treat them together rather than patch the rebuild alone.

The first is the copy back in RemoveColumnInDb. backupInfo takes its column order from the table's schema, minus this cloud's own column. The recreated table gets its custom columns from a loop over CustomGasClouds, so their order comes from the list. The final INSERT names no target columns, and the comment above it admits that both orders must agree. Nothing in these lines checks that they do.

Take a table whose custom columns are Custom_a1111, Custom_b2222 and Custom_c3333, and a project list that holds the clouds in the order b2222, a1111, c3333. Removing c3333 gives a backupInfo that ends in Custom_a1111,Custom_b2222, while the loop recreates Custom_b2222 first and Custom_a1111 second. A row with 0.4 for a1111 and 7 for b2222 comes back with 0.4 under b2222 and 7 under a1111. Both columns are REAL, so SQLite has no reason to object, and the swap is committed silently.

If the INSERT names its columns, the same row keeps 0.4 under Custom_a1111 and 7 under Custom_b2222, whatever order the new table has. I still create the columns in list order, as the loop does now, because some reader elsewhere may depend on that layout. Following the old table's order instead would also make the positional copy line up for the cloud columns, but it would leave the copy resting on an unstated assumption about the fixed columns as well.

The second problem is a mismatch in the number of columns. If the table holds a Custom_ column that no cloud owns, backupInfo includes it but the loop never recreates it, so the SELECT supplies one value too many and the INSERT throws. In the opposite case, where a listed cloud has no column yet, the SELECT supplies one value too few and it throws as well. Either way the user can no longer remove any cloud that has a column, even though the odd column has nothing to do with the one being removed.

For the unowned column I choose to drop it during the rebuild. Its name is derived from a cloud's Guid, so once that cloud has left the project nothing in the list can refer to it, and keeping it would only preserve the mismatch. The filter becomes: keep a column if it is not a cloud column, or if one of the other clouds uses it. This cloud's own column falls out by the same rule. For a listed cloud without a column, the named INSERT simply leaves the new column at NULL.

Since this decides what gets deleted, the test for a cloud column has to be narrow. It asks for the Custom_ prefix, exactly five further characters, and hexadecimal digits only, which is what DbColumnName produces. A column called Custom_notes is therefore not taken for a cloud column. It stays in the copy list, the recreated table has no such column, and the INSERT fails before the commit. Removal fails for such a table today too, and I prefer that to quietly throwing away a column I do not understand.

The five characters also mean that two clouds can share a column name, unlikely as that is. Today, removing one of them strips the shared column from the backup while the loop adds it again for the other, so the counts disagree and the removal throws. With the filter, the shared column survives because another cloud still uses it, and its values are copied. The list of names has to be distinct, because a second ALTER TABLE for the same name would be refused.

The third problem sits in RemoveFromProject and probably explains how an unowned column arises in the first place. Contains and Remove on the collection go through Equals, and equality for this class is, as far as I can tell, by criterion and not by Guid. Suppose the stored cloud has the column Custom_a1111 and the method is called on an equal object whose name would be Custom_d4444. Remove takes the stored cloud out of the list, then RemoveColumnInDb looks for Custom_d4444, finds nothing and returns. Custom_a1111 stays behind with no owner.

I fix that by finding the index, taking the object that is actually stored there, and asking that object to remove its column. In the example, Custom_a1111 goes with its cloud. Comparing by Guid instead would be the other option, but then a call on an equal object would do nothing at all, whereas it removes the cloud from the list today. I want to keep that outcome and only make the table follow it.

The last gap is failure. Both methods change the list first and the database second, with nothing in between to undo the first step. If AddColumnToDb throws, the project holds a cloud without a column; if the rebuild throws, the transaction rolls back and the column survives without its cloud. I wrap the database call in both methods, restore the list and rethrow with a bare throw, so the caller gets the same exception. On removal the cloud goes back at its old index, since order matters to the rebuild. The gas cloud dialog creates a cloud and calls AddToProject on it, so it still receives the error, but the project no longer keeps a half-added entry.

Changing the database first and the list second would avoid the undo. I decided against it because collection handlers probably refresh parts of the interface, and I would rather not alter what they find in the successful case. The cost is that a failed call raises a second collection change when the list is restored. That seems right, since any view that saw the first change has to see it reversed.

I also considered SQLite's own ALTER TABLE DROP COLUMN, which would make most of the rebuild unnecessary. It exists only in newer SQLite versions, and I would have to check which one the program ships with. It would not clear unowned columns or repair a missing one by itself either. The rebuild is already inside a transaction and already works when the orders agree, so correcting its inputs is the smaller risk.

Tests should run against a small monitor database. One should use a list order that differs from the column order, remove a third cloud and check that 0.4 and 7 are still under their own names. Others should cover an unowned cloud column that disappears, a missing column that comes back as NULL, two clouds sharing a name, and Custom_notes causing a failure that leaves the table untouched. For the project methods, I would remove through an equal object and check that the stored cloud's column is gone, then force a database error in each direction and check that the list has the same clouds in the same order and that the exception reaches the caller.

@@ -28,6 +28,16 @@
         /// the same for the lifetime of the cloud.
         /// </summary>
         private Guid id = Guid.NewGuid();
+        /// <summary>
+        /// Start of the name of every MonitorRegionData column that belongs to a gas cloud.
+        /// </summary>
+        private const string DbColumnPrefix = "Custom_";
+
+        /// <summary>
+        /// Number of characters of the Guid that follow the prefix in a column name.
+        /// </summary>
+        private const int DbColumnIdLength = 5;
+
         private Inequalities inequality;
         private double lowerValue;
         private double upperValue = 1;
@@ -165,7 +175,16 @@
                 // The object is added to the list before its column is created. The project's
                 // clouds and the table's Custom_ columns are meant to correspond one to one.
                 CFDProject.CurrentCFDProject.CustomGasClouds.Add(this);
-                AddColumnToDb();
+                try
+                {
+                    AddColumnToDb();
+                }
+                catch
+                {
+                    // A cloud without a column must not stay in the list.
+                    CFDProject.CurrentCFDProject.CustomGasClouds.Remove(this);
+                    throw;
+                }
                 Monitor.EvaluateAllStatus(MonitorRegion.AllInProject());
                 CFDProject.CurrentCFDProject.NotifyDisplayObjectsChanged(true);
             }
@@ -173,12 +192,28 @@
 
         internal void RemoveFromProject()
         {
-            // Removal from the list comes first. This matters because RemoveColumnInDb rebuilds
-            // the table by re-adding a column for each cloud still in the list.
-            if (CFDProject.CurrentCFDProject.CustomGasClouds.Contains(this))
-            {
-                CFDProject.CurrentCFDProject.CustomGasClouds.Remove(this);
-                RemoveColumnInDb();
+            // The lookup goes through Equals, so the cloud in the list can be another object with
+            // the same criterion. The column is named after the Guid of the object in the list,
+            // so that object is the one whose column has to go.
+            var clouds = CFDProject.CurrentCFDProject.CustomGasClouds;
+            int index = clouds.IndexOf(this);
+            if (index >= 0)
+            {
+                var stored = clouds[index];
+
+                // Removal from the list comes first. RemoveColumnInDb then rebuilds the table with
+                // a column for each cloud still in the list.
+                clouds.RemoveAt(index);
+                try
+                {
+                    stored.RemoveColumnInDb();
+                }
+                catch
+                {
+                    // The table still has the column, so the cloud goes back to its old place.
+                    clouds.Insert(index, stored);
+                    throw;
+                }
                 Monitor.EvaluateAllStatus(MonitorRegion.AllInProject());
                 CFDProject.CurrentCFDProject.NotifyDisplayObjectsChanged(true);
             }
@@ -214,9 +249,11 @@
 
         /// <summary>
         /// The column is removed by rebuilding the table inside one transaction. The steps are:
-        /// copy every other column into a temporary backup, drop the table, recreate it with the
-        /// fixed columns, re-add the remaining clouds' columns, copy the data back, drop the backup
-        /// and recreate the indexes. Nothing is committed unless every step succeeds.
+        /// copy every column that stays into a temporary backup, drop the table, recreate it with
+        /// the fixed columns, add a column for each remaining cloud, copy the data back by column
+        /// name, drop the backup and recreate the indexes. Nothing is committed unless every step
+        /// succeeds. Cloud columns that no cloud in the project owns any more are dropped too, and
+        /// a remaining cloud whose column was missing gets an empty one.
         /// </summary>
         internal void RemoveColumnInDb()
         {
@@ -229,9 +266,17 @@
                     // schema lists them.
                     var tableInfo = f.GetSchema("Columns").Select("TABLE_NAME = 'MonitorRegionData'").Select(r => r["COLUMN_NAME"].ToString()).ToList();
 
-                    // This is the comma-separated column list without this cloud's column. It is
-                    // used both to create the backup and for the two copy statements.
-                    var backupInfo = string.Join(",", tableInfo.Except(new List<string>() { DbColumnName() }));
+                    // These are the cloud columns that the rebuilt table will have.
+                    var cloudColumns = OtherCloudColumnNames();
+
+                    // A cloud column stays only if one of the other clouds uses it. This leaves out
+                    // this cloud's column and any column whose cloud is no longer in the project.
+                    // All columns that are not cloud columns stay.
+                    var keptColumns = tableInfo.Where(n => !IsCloudColumnName(n) || cloudColumns.Contains(n));
+
+                    // This is the comma-separated list of the columns that stay. It is used both to
+                    // create the backup and for the two copy statements.
+                    var backupInfo = string.Join(",", keptColumns);
 
                     using (var transaction = f.BeginTransaction())
                     {
@@ -245,15 +290,16 @@
                         // added back in the loop that follows.
                         command.CommandText = "CREATE TABLE IF NOT EXISTS MonitorRegionData (\r\n                        id INTEGER PRIMARY KEY,\r\n                        monitor INTEGER NOT NULL,\r\n                        simulation INTEGER NOT NULL,\r\n                        transient INTEGER NOT NULL,\r\n                        isuptodate INTEGER NOT NULL DEFAULT 1,\r\n                        time REAL DEFAULT 0,\r\n                        airchanges REAL NOT NULL,\r\n                        averageVelocity REAL NOT NULL,\r\n                        minWindChill REAL NOT NULL,\r\n                        aveWindChill REAL NOT NULL,\r\n                        volumeLFL100 REAL NOT NULL,\r\n                        volumeLFLUFL REAL NOT NULL,\r\n                        ESVLFL100 REAL NOT NULL,\r\n                        ESVLFLUFL REAL NOT NULL,\r\n                        massLFL100 REAL NOT NULL,\r\n                        massLFLUFL REAL NOT NULL,\r\n                        Q9 REAL NOT NULL,\r\n                        FOREIGN KEY (simulation) REFERENCES Simulations(id) ON DELETE CASCADE,\r\n                        FOREIGN KEY (monitor) REFERENCES MonitorRegions(id) ON DELETE CASCADE);";
                         command.ExecuteNonQuery();
-                        foreach (var cloud in CFDProject.CurrentCFDProject.CustomGasClouds.Where(c => c != this).ToList())
+                        foreach (var column in cloudColumns)
                         {
-                            command.CommandText = "ALTER TABLE MonitorRegionData ADD COLUMN " + cloud.DbColumnName() + " REAL";
+                            command.CommandText = "ALTER TABLE MonitorRegionData ADD COLUMN " + column + " REAL";
                             command.ExecuteNonQuery();
                         }
-                        // This INSERT has no column list, so values go in by position. The
-                        // recreated table's columns must therefore end up in the same order as
-                        // backupInfo.
-                        command.CommandText = "INSERT INTO MonitorRegionData SELECT " + backupInfo + " FROM MonitorRegionData_backup";
+                        // The INSERT names its columns, so every value returns to the column it
+                        // came from, whatever the order of the clouds in the list. If a column that
+                        // stays is unknown to the recreated table, this fails and the old table is
+                        // left as it was.
+                        command.CommandText = "INSERT INTO MonitorRegionData (" + backupInfo + ") SELECT " + backupInfo + " FROM MonitorRegionData_backup";
                         command.ExecuteNonQuery();
                         command.CommandText = "DROP TABLE MonitorRegionData_backup";
                         command.ExecuteNonQuery();
@@ -298,7 +344,33 @@
         /// </summary>
         internal string DbColumnName()
         {
-            return "Custom_" + ID.ToString().Substring(0, 5);
+            return DbColumnPrefix + ID.ToString().Substring(0, DbColumnIdLength);
+        }
+
+        /// <summary>
+        /// Gets the column names of all other clouds in the current project, in list order. Two
+        /// clouds can share a name because only part of the Guid is used, so each name is returned
+        /// once.
+        /// </summary>
+        private List<string> OtherCloudColumnNames()
+        {
+            return CFDProject.CurrentCFDProject.CustomGasClouds
+                .Where(c => c != this)
+                .Select(c => c.DbColumnName())
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Determines whether a column name has the form that DbColumnName produces. The test is
+        /// strict because RemoveColumnInDb drops cloud columns that have no owner. "Custom_3f2a9"
+        /// passes, "Custom_notes" does not.
+        /// </summary>
+        private static bool IsCloudColumnName(string columnName)
+        {
+            return columnName.StartsWith(DbColumnPrefix, StringComparison.Ordinal)
+                && columnName.Length == DbColumnPrefix.Length + DbColumnIdLength
+                && columnName.Substring(DbColumnPrefix.Length).All(ch => Uri.IsHexDigit(ch));
         }
 
         /// <summary>
